The issues grid always opens scrolled to the top. For a publication with many issues, someone coming from a particular issue has to scroll back to find it. The same happens whenever the activity is rebuilt from saved state, for example after a configuration change not listed on the activity or after the system reclaims it: the scroll position is lost. The calling screen should be able to ask for the grid to open at a given issue position, and a rebuilt screen should return to where the user had scrolled. Callers that pass nothing should see exactly today's behaviour.

Today the activity loads the issue list for the publication id from the intent, wires an `IssuesListAdapter` that reads `issueList` through a lambda, and attaches it to `gridViewIssues`. Nothing ever positions the grid, so it always starts at its first item. The only position this screen deals with is the one it sends back: the tapped `e.Position` goes out under "Issue_position" with `Result.Ok`.

The gap has two parts. First, the caller has no way to say which issue is currently relevant, so a long grid always opens at the top. Second, the activity lists only orientation and keyboard-hidden as configuration changes it handles itself. Any other change, or the system killing and restoring the activity, runs `OnCreate` again with a non-null bundle, and the grid starts at the top because no state is saved.

For the input I reuse the key this screen already returns, "Issue_position". The caller gets a position back under that key and can send the same value in the next time it opens the grid. A second key name would only add confusion. To keep the two uses from drifting apart, I put the string into a private constant and use it both for reading the incoming extra and in `gridViewIssues_ItemClick`. The text stays "Issue_position", so what the caller receives does not change. Saved state gets its own private key, because it is internal to this activity.

I read the extra with a default of -1, so a caller that passes nothing does not scroll the grid. The fragment that opens this screen builds its intent from a context and the activity type, and it does not seem to add such an extra today, so it keeps today's behaviour. If the bundle is non-null, I read the saved first-visible position from it, with the intent value as the fallback. A restored position wins over the requested one, because it reflects what the user last saw and not what was asked for before they scrolled.

The awkward part is timing. The list shown first comes from the cache, and a refreshed list may arrive later through `issues_OnRepositoryDataChanged`. If the caller asks for position 12 and the cache holds only 5 issues, calling `SetSelection(12)` right away would either clamp or do nothing useful. So I keep the requested position pending and apply it only once `issueList.Count` is greater than it. A small helper does this check and sets a flag once it has scrolled. It runs at the end of `OnCreate` and again right after `issuesAdapter.RefreshData()` inside the UI-thread callback, after `issueList` has been reassigned. At that point the adapter and the field agree, so the position is valid for what the grid shows.

The flag makes the scroll happen once only. Without it, every later repository refresh would pull the grid back to the requested issue, even after the user has moved away. With it, the first successful scroll uses up the request, and later refreshes only redraw. One edge remains. If the cached list is too short and the user scrolls before the server list arrives, the grid still jumps once when the longer list lands. I accept that, because the request was never honoured before then. Detecting user scrolling would need a scroll listener, which is more than this feature needs.

Negative values and positions past the end are not forced. Anything below zero means "no request". A position beyond the last issue simply stays pending, and no clamping to the last item happens, because showing the wrong issue would be worse than showing the top. The helper also returns early when `issueList` is null, since it reads `Count` and I don't want the new scrolling to be what breaks the screen if the repository hands back nothing.

For saving, I override `OnSaveInstanceState`, call the base first, and store `gridViewIssues.FirstVisiblePosition`. The grid field is only null if the activity is torn down before `OnCreate` reached `FindViewById`, so I check it before reading. I store the first visible position and not a selected item, because a grid in touch mode usually has no selection. The first visible item is what makes the screen look the same after restore. Restoring it through `SetSelection` brings that item to the top of the grid, which is close enough for a grid of covers.

Some examples. With 30 issues in the cache and "Issue_position" set to 12, the grid today opens at item 0. With the change, `OnCreate` sees 12 < 30 and calls `SetSelection(12)`, and later refreshes leave the grid alone. With 5 cached issues and a request for 12, nothing happens in `OnCreate`. When the refreshed list of 30 arrives, the helper runs after `RefreshData` and scrolls to 12. With no extra at all, the initial position is -1, the helper returns at once, and the screen behaves exactly as it does now. If the user has scrolled so that item 18 is first visible and the activity is rebuilt, the bundle carries 18, which overrides any intent value, and the grid opens with item 18 at the top instead of item 0.

Several other places change with the feature. The file header describes the screen only as returning a tapped position, and the class summary covers only the configuration changes, so I extend both to mention the optional starting position and the restored scroll. The comment in `OnCreate` about the lambda stays true and stays where it is. `OnDestroy` is untouched: the new state lives in plain fields and needs no unhooking.

A test should pin down four things. No extra means no `SetSelection` call. A request within the cached list scrolls once in `OnCreate` and not again on refresh. A request beyond the cached list scrolls only after a refresh makes the list long enough. A saved bundle value takes priority over the intent extra. It should also check that the result intent still carries the tapped position under "Issue_position", so the round trip with the calling screen is unchanged.

@@ -1,5 +1,7 @@
 /*
  * Shows a publication's issues in a grid and returns the tapped position to the calling screen.
+ * The caller may pass a position under "Issue_position" to open the grid scrolled to that issue,
+ * and a recreated activity returns to the position the user had scrolled to.
  * The adapter reads the list through a lambda, so replacing issueList in the repository handler is
  * what the adapter sees on its next refresh. Covers the adapter asks for are downloaded through
  * the CDN, and every finished cover redraws the grid. Handlers added in OnCreate are removed in
@@ -23,14 +25,21 @@
 {
 	/// <summary>
 	/// Orientation and keyboard-hidden changes are listed, so Android does not recreate this
-	/// activity for them.
+	/// activity for them. For any other recreation the first visible position is saved and
+	/// restored.
 	/// </summary>
 	[Activity(ConfigurationChanges=Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.KeyboardHidden, Label="HomeScreen")]
 	public class IssuesView : BaseActivity
 	{
+		const string IssuePositionExtra = "Issue_position";
+		const string FirstVisibleStateKey = "IssuesView_FirstVisible";
+
 		IssuesListAdapter issuesAdapter;
 		List<Issue> issueList;
 		GridView gridViewIssues;
+		// Position the grid should open at; -1 when neither the caller nor saved state asks for one.
+		int initialPosition = -1;
+		bool initialPositionShown;
 
 		public IssuesView()
 		{
@@ -47,6 +56,21 @@
 			});
 		}
 
+		/// <summary>
+		/// Scrolls the grid to the requested position once the list is long enough to hold it.
+		/// A position past the end of the current list stays pending until a refreshed list
+		/// arrives; after the first scroll later refreshes leave the grid where the user put it.
+		/// </summary>
+		void ShowInitialPosition()
+		{
+			if (initialPositionShown || initialPosition < 0 || issueList == null)
+				return;
+			if (initialPosition >= issueList.Count)
+				return;
+			gridViewIssues.SetSelection(initialPosition);
+			initialPositionShown = true;
+		}
+
 		// The issues come from the cache first; the list refreshed from the server arrives here.
 		void issues_OnRepositoryDataChanged(object sender, ValvoLin.Utilities.Services.RepositoryChangedEventArgs e)
 		{
@@ -55,6 +79,8 @@
 			RunOnUiThread(() => {
 				issueList = Factory.Issues.GetIssuesForPublication(Intent.GetIntExtra("PublicationId", 0), false);
 				issuesAdapter.RefreshData();
+				// The cached list may have been too short for the requested position.
+				ShowInitialPosition();
 			});
 		}
 
@@ -67,6 +93,11 @@
 
 
 			issueList = Factory.Issues.GetIssuesForPublication(Intent.GetIntExtra("PublicationId", 0), false);
+
+			// A position saved before recreation wins over the one the caller asked for.
+			initialPosition = Intent.GetIntExtra(IssuePositionExtra, -1);
+			if (bundle != null)
+				initialPosition = bundle.GetInt(FirstVisibleStateKey, initialPosition);
 
 			// The lambda reads the field on each call rather than capturing the current list
 			// object.
@@ -85,6 +116,7 @@
 			}
 			
             gridViewIssues.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(gridViewIssues_ItemClick);
+			ShowInitialPosition();
 		}
 
 		void issuesAdapter_OnDownloadRequested (Issue item)
@@ -99,9 +131,16 @@
 		void gridViewIssues_ItemClick (object sender, AdapterView.ItemClickEventArgs e)
 		{
 			Intent intent = new Intent (this, typeof (IssueView));
-			intent.PutExtra("Issue_position", e.Position);
+			intent.PutExtra(IssuePositionExtra, e.Position);
 			SetResult(Result.Ok, intent);
 			Finish();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			if (gridViewIssues != null)
+				outState.PutInt(FirstVisibleStateKey, gridViewIssues.FirstVisiblePosition);
 		}
 
 		protected override void OnDestroy()
